Serialized change sets always come out indented, so every stored or transmitted copy carries line breaks and padding that no parser needs. Callers should be able to ask for compact output without that whitespace, while existing calls keep producing exactly the indented bytes they get today.

Serialize lets the caller choose the encoding and whether the XML declaration is written, but the layout is fixed: settings.Indent is set to true whatever the caller wants. Indentation helps a person reading the XML, but it is dead weight when the bytes are only kept or sent on. The main program assigns the result of changes.Serialize(new UTF8Encoding(false), false) to a field, so such machine-only use is at least probable.

The writer settings already carry the other two choices, so layout belongs there as a third. Stripping whitespace from the finished bytes would mean parsing them again and risking text inside values. I prefer a three-argument overload to an optional parameter on the present method: an optional parameter changes the compiled signature, and an assembly built against the two-argument form would fail until rebuilt. The two-argument method stays and passes true for the layout. Switching the default to compact is out, because somebody may compare or sign the bytes as they are now.

Take a change set with one delete, serialized with omitXmlDeclaration true. Today the changes start tag is followed by a line break and two spaces before the delete element, and the two-argument call still gives that. With false as the third argument, the delete element follows the start tag directly. With omitXmlDeclaration false and compact layout, the root also follows the declaration on the same line. Encoding, declaration and namespace handling do not depend on the new argument.

A test should pin three things: the two-argument call and the three-argument call with true return identical bytes; the compact result has no line break between elements; and both layouts read back into the same kind of change set with the same actions in the same order. The last should hold because whitespace between elements carries no data here, but nested data tags deserve a check, since they probably have serialization of their own.

@@ -56,13 +56,25 @@
         /// </summary>
         public byte[] Serialize(Encoding encoding, bool omitXmlDeclaration)
         {
+            return Serialize(encoding, omitXmlDeclaration, true);
+        }
+
+        /// <summary>
+        /// Writes this change set like the two-argument form, but lets the caller choose the
+        /// layout. With indent set to true the bytes are the same as from that form. With false
+        /// the writer puts no line breaks or padding between the elements, nor between the XML
+        /// declaration and the root, which suits bytes that are only stored or sent on.
+        /// </summary>
+        public byte[] Serialize(Encoding encoding, bool omitXmlDeclaration, bool indent)
+        {
             string ns = GetNamespace(this.GetType());
             XmlSerializerNamespaces xs = new XmlSerializerNamespaces();
             xs.Add("", ns);
 
 
             XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
+            // Layout only: elements, attributes and their order are the same either way.
+            settings.Indent = indent;
             settings.OmitXmlDeclaration = omitXmlDeclaration;
             settings.Encoding = encoding; ;
 
